LerArquivo gives back only nine of the fields in a GPS line. The address, CEP, identification, phone, due date, agency, account and convenio are dropped without notice, and the company name is cut at 40 of its 80 characters, so a file cannot be checked in full. Return every data field, naming the missing ones as Montar_Arquivo_GPS names its input columns, after the nine existing columns, whose names, order and types stay. EMPRESA should come whole and VENCIMENTO as a date, empty when unreadable. Lines accepted today, including those with trailing blanks cut, must still load.

LerArquivo cuts each line at fixed offsets and fills nine columns: EMPRESA, NOME, four amounts, ANO, MES and PAGTO. Everything else in the line is read from the stream and then forgotten. NOME runs from 1 for 40 characters, so it ends at 41, and the next offset used is INSS at 176. That leaves 135 characters that no column receives.

The same happens between the payment code, which ends at 240, and the year, which starts at 256: sixteen characters are skipped. After the company name nothing is read at all. The method's own summary also admits that only the first 40 of the 80 EMPRESA characters are taken. None of this raises an error, so whoever receives the table has no hint that the file held more.

The skipped stretches follow the field order of Montar_Arquivo_GPS, so I take offsets and widths from there. From 41 they are ENDERECO 40, CEP 8, ESTADO 2, CIDADE 20, BAIRRO 20, TIPO_IDENTIF 1, CGC 15, TELEFONE 20 and VENCIMENTO 8. That reaches 175, and one more character leads to INSS at 176. TIPO_IDENTIFICADOR 2 and CGC_CEI 14 fill the gap from 240 to 256 exactly. That both sums land on offsets the reader already uses is a good check on the positions.

The character at 175 is a fixed mark and not data, so it gets no column, and neither do the blank fillers. Agency, account and convenio sit near the end, at 421, 425 and 432, and convenio ends at 440. No offset already in use lies beyond them to confirm these three, so a round trip through the builder is the way to prove them.

For the names I reuse what the builder expects in its input table, since a person comparing both sides then has one vocabulary. The existing names MULTA, ANO, MES and PAGTO stay as they are, because callers probably read them by name. I do not add second columns under other names for the same data. That would make the table look ready to feed back into the builder, at the cost of two columns that could disagree.

The new columns go after PAGTO. A caller that reads by index still finds EMPRESA at 0 and PAGTO at 8. Something that shows every column of the table, such as a grid generating its own columns, would show fourteen more. I know that Bradesco is created in the bank selection code and in a test, but whether any screen binds this table that way still has to be checked.

Today the row is added with a positional Rows.Add of nine arguments, and a comment warns that it depends on the column order. With 23 columns that is an easy place to swap two text fields without any error. I therefore build a DataRow and assign by column name. Column order then matters only to readers of the table, and the comment has to say so.

The four amounts go through the same two steps each: insert a comma before the last two digits, then convert. I fold that into one helper with the same arithmetic. "000000000123456" at 176 becomes "0000000001234,56" and then 1234,56 under a culture with a decimal comma, before and after. The dependence on the current culture remains as it is; changing it would be a different subject from missing fields. A blank amount still makes Insert throw.

Line length is the delicate part. The present code needs 302 characters, because of Substring(262, 40), and nothing beyond. If I read the tail with plain Substring calls, a line whose trailing blanks were trimmed by an editor or a transfer tool would start to fail where it loads today. So the fields beyond 302 go through a helper that returns what the line still has, or an empty string.

The first half of the name keeps its strict Substring, and it still runs before any other field of the line. A line of 290 characters is therefore refused exactly as now and does not become a half-filled row. A line cut in the middle of the account would yield the digits that are left. I accept that, since trimmed blanks cannot cause it and the reader has never judged the content of text fields.

The two halves of the name must be joined before trimming. Take "ASSOCIACAO DOS PRODUTORES RURAIS DO VALE DO RIO", 47 characters long. The present code returns "ASSOCIACAO DOS PRODUTORES RURAIS DO VALE", because the cut falls right after VALE. The tail begins with a blank, so trimming it separately would give "VALEDO RIO". That is why the tail helper returns raw text and the caller trims once. A name of 40 characters or fewer comes out the same as before.

VENCIMENTO is more useful as a date than as eight digits, so its column is typed DateTime and the text is parsed strictly as yyyyMMdd with the invariant culture, which needs System.Globalization. "20240115" becomes 15 January 2024. With "00000000", or blanks, the present code loads the line without looking at the field, so throwing would reject files that work today. Those cases store DBNull instead. The helper returns object because a DataRow takes DBNull and not a null DateTime.

Codes such as CEP, CGC, agency and account stay as text with their leading zeros. A CEP of "01310100" would lose its first digit as a number. For CGC and the account the reader cannot tell padding from a real zero, so stripping zeros would be a guess. Trim is applied as for the other text fields.

A test should build one row with Montar_Arquivo_GPS, read the result back under a comma-decimal culture and compare every field, including a company name longer than 40 characters. It should also pin the first nine column names in order, a line of exactly 302 characters that loads with agency, account and convenio empty, a line of 301 that still throws, and an unreadable due date that gives DBNull while the rest of the row is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed-width bank files for bank code 237 from ADO.NET tables, and parses one of those
  * layouts back. Montar_Arquivo_GPS writes one line per table row, and LerArquivo reads lines of
- * that same layout at fixed offsets into a nine-column table. Montar_Arquivo_CredSalario fills a
+ * that same layout at fixed offsets into a table with one column per data field, leaving out only
+ * the fixed marks and the blank fillers. Montar_Arquivo_CredSalario fills a
  * list of generated files. Its salary part walks four related tables in nesting order: a file
  * header, then batch headers, then A and B detail segments, then batch and file trailers. Record
  * counts come from running counters. The builders share the _Arquivo field, and each call replaces
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -204,11 +206,14 @@
         }
 
         /// <summary>
-        /// Parses a stream in the layout Montar_Arquivo_GPS writes into a table named Dados. The
-        /// offsets match that writer. NOME is at 1, INSS at 176, and the amount at 191 is stored as
-        /// MULTA. OUTRAS_ENTID is at 206, TOTAL at 221, the payment code at 236, the year at 256
-        /// and the month at 260. Only the first 40 of the 80 EMPRESA characters at 262 are read.
-        /// Every line therefore needs at least 302 characters.
+        /// Parses a stream in the layout Montar_Arquivo_GPS writes into a table named Dados, with
+        /// one column per data field. The offsets match that writer. Most columns carry the name
+        /// the writer reads, but its JUROS, COD_PAGTO, ANO_COMP and MES_COMP are returned as MULTA,
+        /// PAGTO, ANO and MES. Codes stay as text with their leading zeros. VENCIMENTO is a date,
+        /// or DBNull when its eight characters are not a valid yyyyMMdd.
+        /// Every line needs at least 302 characters, which reach the middle of EMPRESA. Whatever is
+        /// missing after that is read as blank, so lines that lost their trailing spaces still
+        /// load.
         /// </summary>
         public DataTable LerArquivo(Stream Arquivo)
         {
@@ -217,8 +222,9 @@
 
             try
             {
-                // Only the four amount columns are typed decimal; the rest hold strings. Rows.Add
-                // below relies on this column order.
+                // The four amount columns are typed decimal and VENCIMENTO is a date; the rest hold
+                // strings. Rows are filled by column name, but callers may read by index, so new
+                // columns go at the end.
                 oDt = new DataTable();
                 oDt.TableName = "Dados";
                 oDt.Columns.Add("EMPRESA");
@@ -230,6 +236,20 @@
                 oDt.Columns.Add("ANO");
                 oDt.Columns.Add("MES");
                 oDt.Columns.Add("PAGTO");
+                oDt.Columns.Add("ENDERECO");
+                oDt.Columns.Add("CEP");
+                oDt.Columns.Add("ESTADO");
+                oDt.Columns.Add("CIDADE");
+                oDt.Columns.Add("BAIRRO");
+                oDt.Columns.Add("TIPO_IDENTIF");
+                oDt.Columns.Add("CGC");
+                oDt.Columns.Add("TELEFONE");
+                oDt.Columns.Add("VENCIMENTO", Type.GetType("System.DateTime"));
+                oDt.Columns.Add("TIPO_IDENTIFICADOR");
+                oDt.Columns.Add("CGC_CEI");
+                oDt.Columns.Add("GPS_COD_AGENCIA");
+                oDt.Columns.Add("GPS_CONTA");
+                oDt.Columns.Add("CONVENIO");
 
 
                 // StreamReader.Close in the finally block also closes the caller's stream.
@@ -249,31 +269,36 @@
                         throw new GoExceptionOperacional("Arquivo informado é inválido.");
                     }
 
-                    string dados_empresa = folha_linha.Substring(262, 40).Trim();
-                    string nome = folha_linha.Substring(1, 40).Trim();
-                    string val_inss = folha_linha.Substring(176, 15).Trim();
-                    string val_multa = folha_linha.Substring(191, 15).Trim();
-                    string val_outrasentid = folha_linha.Substring(206, 15).Trim();
-                    string val_total = folha_linha.Substring(221, 15).Trim();
-                    string ano = folha_linha.Substring(256, 4).Trim();
-                    string mes = folha_linha.Substring(260, 2).Trim();
-                    string forma_pagto = folha_linha.Substring(236, 4).Trim();
-
-                    // The two implied decimals are restored before parsing. "000000000123456"
-                    // becomes "0000000001234,56", which Convert.ToDecimal reads as 1234.56 when
-                    // the current culture uses a comma as the decimal separator. A field shorter
-                    // than two characters after Trim makes Insert throw.
-                    val_inss = val_inss.Insert(val_inss.Length - 2, ",");
-                    val_multa = val_multa.Insert(val_multa.Length - 2, ",");
-                    val_outrasentid = val_outrasentid.Insert(val_outrasentid.Length - 2, ",");
-                    val_total = val_total.Insert(val_total.Length - 2, ",");
-
-                    decimal val_inss_conv = Convert.ToDecimal(val_inss);
-                    decimal val_multa_conv = Convert.ToDecimal(val_multa);
-                    decimal val_outrasentid_conv = Convert.ToDecimal(val_outrasentid);
-                    decimal val_total_conv = Convert.ToDecimal(val_total);
-
-                    oDt.Rows.Add(dados_empresa, nome, val_inss_conv, val_multa_conv, val_outrasentid_conv, val_total_conv, ano, mes, forma_pagto);
+                    DataRow oDr = oDt.NewRow();
+
+                    // The first half of the name is read strictly, so a line under 302 characters
+                    // fails here. The halves are joined before Trim to keep a space that falls
+                    // between them.
+                    oDr["EMPRESA"] = (folha_linha.Substring(262, 40) + LerFinalLinhaGPS(folha_linha, 302, 40)).Trim();
+                    oDr["NOME"] = folha_linha.Substring(1, 40).Trim();
+                    oDr["ENDERECO"] = folha_linha.Substring(41, 40).Trim();
+                    oDr["CEP"] = folha_linha.Substring(81, 8).Trim();
+                    oDr["ESTADO"] = folha_linha.Substring(89, 2).Trim();
+                    oDr["CIDADE"] = folha_linha.Substring(91, 20).Trim();
+                    oDr["BAIRRO"] = folha_linha.Substring(111, 20).Trim();
+                    oDr["TIPO_IDENTIF"] = folha_linha.Substring(131, 1).Trim();
+                    oDr["CGC"] = folha_linha.Substring(132, 15).Trim();
+                    oDr["TELEFONE"] = folha_linha.Substring(147, 20).Trim();
+                    oDr["VENCIMENTO"] = LerDataGPS(folha_linha, 167);
+                    oDr["INSS"] = LerValorGPS(folha_linha, 176);
+                    oDr["MULTA"] = LerValorGPS(folha_linha, 191);
+                    oDr["OUTRAS_ENTID"] = LerValorGPS(folha_linha, 206);
+                    oDr["TOTAL"] = LerValorGPS(folha_linha, 221);
+                    oDr["PAGTO"] = folha_linha.Substring(236, 4).Trim();
+                    oDr["TIPO_IDENTIFICADOR"] = folha_linha.Substring(240, 2).Trim();
+                    oDr["CGC_CEI"] = folha_linha.Substring(242, 14).Trim();
+                    oDr["ANO"] = folha_linha.Substring(256, 4).Trim();
+                    oDr["MES"] = folha_linha.Substring(260, 2).Trim();
+                    oDr["GPS_COD_AGENCIA"] = LerFinalLinhaGPS(folha_linha, 421, 4).Trim();
+                    oDr["GPS_CONTA"] = LerFinalLinhaGPS(folha_linha, 425, 7).Trim();
+                    oDr["CONVENIO"] = LerFinalLinhaGPS(folha_linha, 432, 8).Trim();
+
+                    oDt.Rows.Add(oDr);
 
                     j++;
                 }
@@ -299,6 +324,45 @@
                 oArq.Close();
                 oDt = null;
             }
+        }
+
+        /// <summary>
+        /// Reads a field that may be partly or wholly missing from the end of the line. Returns the
+        /// characters that are there, untrimmed, or an empty string.
+        /// </summary>
+        private static string LerFinalLinhaGPS(string linha, int inicio, int tamanho)
+        {
+            if (linha.Length <= inicio)
+                return string.Empty;
+
+            return linha.Substring(inicio, Math.Min(tamanho, linha.Length - inicio));
+        }
+
+        /// <summary>
+        /// Reads a 15-character amount and restores its two implied decimals. "000000000123456"
+        /// becomes "0000000001234,56", which Convert.ToDecimal reads as 1234.56 when the current
+        /// culture uses a comma as the decimal separator. A field shorter than two characters
+        /// after Trim makes Insert throw.
+        /// </summary>
+        private static decimal LerValorGPS(string linha, int inicio)
+        {
+            string valor = linha.Substring(inicio, 15).Trim();
+
+            return Convert.ToDecimal(valor.Insert(valor.Length - 2, ","));
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd date. Blank or invalid text gives DBNull, so that a bad date does not
+        /// reject the whole file.
+        /// </summary>
+        private static object LerDataGPS(string linha, int inicio)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(linha.Substring(inicio, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return DBNull.Value;
         }
 
         #region [MontarArquivo_CredSalario]
